When the player stands on a map portal for a level they have not cleared yet, the info panel still prints "Best Score: 999" and a best time built from whatever is stored. That looks like a real record. The panel should plainly say the level is not cleared yet and only show score and time once there is one.

Today drawinfo draws the level name and then, for every level except 1, two lines: "Best Score: " followed by GameState.scores[levelid - 1], and "Best Time: " built from GameState.times[levelid - 1]. It never checks whether the level has been beaten. A score of 999 looks like the placeholder for a level that has never been cleared. So a fresh level shows a score of 999 and a time taken from a stored value that probably has no meaning yet. A player reads both as a real best result.

The fix stays inside drawinfo. When the stored score is 999, the panel draws one centred line, "Not cleared yet", at y 80, halfway between the old score and time rows. Otherwise it draws the score and time exactly as now. I centre it the same way the "X - Play" line is centred, with the font's MeasureString, so it stays in the middle of the speech bubble. I considered a shared helper or constant for the 999 check. For one comparison that would be extra structure with no gain, so the literal stays, matching the rest of the code.

Level 1 keeps its special case. The outer levelid != 1 test stays, so level 1 still shows only the name and the play prompt. The minute/second/millisecond arithmetic and its comment move into the else branch unchanged, so cleared levels format exactly as before. The XML comment on drawinfo currently promises score and time for every level other than 1, so it has to mention the new line. Nothing about saving, input or the 3D drawing is affected.

Take a level with score 999 and a stored time of 125500. Today the panel reads "Best Score: 999" and "Best Time: 2:5:500". With the change it shows "Not cleared yet" in place of those two lines. A cleared level with score 450 and time 125500 still reads "Best Score: 450" and "Best Time: 2:5:500". A test should pin both branches and confirm that level 1 shows neither.

@@ -295,7 +295,8 @@
         }
         /// <summary>
         /// Draws a speech panel centred on x 320 of the stretched screen layout. It shows the name
-        /// from GameState.levels[levelid] and, except for level 1, the best score and time.
+        /// from GameState.levels[levelid] and, except for level 1, the best score and time, or a
+        /// "Not cleared yet" line while the level's score is still 999.
         /// </summary>
         public void drawinfo(PhysObj obj, SpriteBatch spriteBatch, GraphicsDevice graphicsDevice)
         {
@@ -313,17 +314,26 @@
             spriteBatch.DrawString(Resources.font, GameState.levels[levelid], new Vector2(320 - textlen / 2, 32), Color.Black);
             if (levelid != 1)
             {
-                int secs = 0, mins = 0;
-                // Example: a stored value of 125500 gives mins 125 and time 500, then secs 2 and
-                // mins 5, so the text reads 2:5:500. The three fields are value / 60000, (value /
-                // 1000) % 60 and value % 1000, with no zero padding.
-                int time = (int)GameState.times[(int)levelid - 1];
-                mins = time / 1000;
-                time %= 1000;
-                secs = mins / 60;
-                mins %= 60;
-                spriteBatch.DrawString(Resources.font, "Best Score: " + (GameState.scores[levelid - 1]), new Vector2(212, 64), Color.Black);
-                spriteBatch.DrawString(Resources.font, "Best Time: " + secs + ":" + mins + ":" + time, new Vector2(212, 96), Color.Black);
+                // A score of 999 means the level has not been cleared, so there is no record to show.
+                if (GameState.scores[levelid - 1] == 999)
+                {
+                    string notcleared = "Not cleared yet";
+                    spriteBatch.DrawString(Resources.font, notcleared, new Vector2(320 - Resources.font.MeasureString(notcleared).X / 2, 80), Color.Black);
+                }
+                else
+                {
+                    int secs = 0, mins = 0;
+                    // Example: a stored value of 125500 gives mins 125 and time 500, then secs 2 and
+                    // mins 5, so the text reads 2:5:500. The three fields are value / 60000, (value /
+                    // 1000) % 60 and value % 1000, with no zero padding.
+                    int time = (int)GameState.times[(int)levelid - 1];
+                    mins = time / 1000;
+                    time %= 1000;
+                    secs = mins / 60;
+                    mins %= 60;
+                    spriteBatch.DrawString(Resources.font, "Best Score: " + (GameState.scores[levelid - 1]), new Vector2(212, 64), Color.Black);
+                    spriteBatch.DrawString(Resources.font, "Best Time: " + secs + ":" + mins + ":" + time, new Vector2(212, 96), Color.Black);
+                }
             }
             spriteBatch.DrawString(Resources.font, "X - Play", new Vector2(320 - Resources.font.MeasureString("X - Play").X / 2, 128), Color.Black);
 
